The statistics listing and its total can be narrowed by statistical type, city and status, but not by when a bulletin was published. Someone who wants the bulletins published in a given month has to page through every match and pick them out by eye, and the total says nothing about that month.

Let callers of both methods optionally give a first and a last publication day, either one alone or both together, with both days counted in full. The page and the total must agree for the same filters. Existing calls must keep compiling and returning what they return now.

GetStatisticalBulletinByTypePage takes statisticalType, city, status and the two paging values, and its comment says plainly that it filters by CityID, Status and statisticalType. GetStatisticalBulletinByTypeCount takes the same three filters and promises to count exactly the rows the paged method would number. Neither accepts anything about time, so a question such as which bulletins came out in January 2020 has no answer in SQL. A caller would have to fetch every page and filter afterwards, and the total would then describe the wrong set.

I add the range to both methods, because they are a pair: narrowing only the page would leave the caller working out too many pages from a total that ignores the dates. The column is PublishTime, since the need is about publication and not about when a row was entered. In the paged query the new conditions have to sit before the line that closes tempTable, inside the subquery. Placed outside, they would act on rows already numbered, and a page could come back half empty while later pages still held matches.

For the signature I choose two trailing optional string arguments, beginDate and endDate, defaulting to null. A call with five arguments to the paged method, or three to the count, still binds and simply gets no date condition. Strings suit the neighbouring filters, where an empty value already means no filter. Separate methods for the dated case would repeat the whole SELECT for two conditions. Optional arguments do change the compiled signature, so other assemblies need a rebuild, and anything binding to these methods by reflection still has to be checked. The existing test that passes "," to DeleteStatisticalBulletinByBulleinIDs does not touch either method.

The parameter array needs some care. It is filled before the conditions are assembled, and a SqlParameter whose Value is a plain null counts as not supplied, which can make the server reject the query even if the text never mentions it. An old call must not run into that, so a missing date goes in as DBNull.Value. A given date goes through Convert.ToDateTime and is sent as a DateTime in both methods, so page and count read the same text in the same way.

The comparison is by whole day. CONVERT with style 120 cut to ten characters gives yyyy-mm-dd, and text in that form sorts in date order. A direct comparison of PublishTime with an end value of 2020-01-31 would stop at midnight and lose nearly all of the last day. Adding a day to the end and comparing with less-than would also work, and might let an index on PublishTime help, but it needs extra arithmetic that fails at the largest DateTime. I prefer the plainer day comparison here.

Take four rows with PublishTime 2019-12-31 18:00, 2020-01-01 00:00, 2020-01-31 23:59 and 2020-02-01 00:00, all matching the other filters. Today the count is 4, and page 1 with size 10 holds all four, with no way to ask for less. With beginDate "2020-01-01" and endDate "2020-01-31" the count becomes 2 and the page holds the two January rows. With only beginDate "2020-01-31" the count is also 2, this time the last January row and the February one.

Each bound has its own condition, so an open-ended range works. If the begin day is after the end day, nothing matches and the total is 0. A row with no PublishTime drops out as soon as either bound is given, which is right because it cannot be placed in the range. Text that is not a date throws FormatException from Convert.ToDateTime before any query runs; I leave that alone, since silently ignoring a mistyped date would show a wrong list.

Tests should pin the old argument lists returning the same rows and total as before, both edge days being included, each bound working alone, and null and empty strings behaving alike. The most useful one compares the total with the number of rows gathered across all pages for the same dated filters, using a page size smaller than the result, because that catches a condition present in only one query or put outside the numbering. The comments on both methods list their filters, so they have to mention the publication range too.

@@ -454,14 +454,18 @@
 
         #region 数据统计
         /// <summary>
-        /// 功能  :分页查询--数据类型/数据状态
-        /// </summary>
-        public static List<MStatisticalBulletin> GetStatisticalBulletinByTypePage(string statisticalType, string city, string status, int currentPage, int pageSize)
-        {
-            // Statistics paging that filters by CityID, Status and statisticalType, each only when
-            // it is given. For city and statisticalType, "0" also means no filter. Pair it with
-            // GetStatisticalBulletinByTypeCount for the total.
+        /// 功能  :分页查询--数据类型/数据状态/发布日期
+        /// </summary>
+        public static List<MStatisticalBulletin> GetStatisticalBulletinByTypePage(string statisticalType, string city, string status, int currentPage, int pageSize, string beginDate = null, string endDate = null)
+        {
+            // Statistics paging that filters by CityID, Status, statisticalType and the day of
+            // PublishTime, each only when it is given. For city and statisticalType, "0" also
+            // means no filter. beginDate and endDate can be given separately, and both days are
+            // included. Pair it with GetStatisticalBulletinByTypeCount for the total.
+            // A missing date is sent as DBNull, because a plain null counts as not supplied.
             SqlParameter[] para ={
+                                    new SqlParameter{ ParameterName="@beginDate",SqlDbType=SqlDbType.DateTime,Value= string.IsNullOrEmpty(beginDate) ? (object)DBNull.Value : Convert.ToDateTime(beginDate)},
+                                    new SqlParameter{ ParameterName="@endDate",SqlDbType=SqlDbType.DateTime,Value= string.IsNullOrEmpty(endDate) ? (object)DBNull.Value : Convert.ToDateTime(endDate)},
 									new SqlParameter{ ParameterName="@statisticalType",SqlDbType=SqlDbType.NVarChar,Size=50,Value= statisticalType},
 									new SqlParameter{ ParameterName="@city",SqlDbType=SqlDbType.VarChar,Size=20,Value= city},
 									new SqlParameter{ ParameterName="@status",SqlDbType=SqlDbType.VarChar,Size=50,Value= status},
@@ -488,6 +492,15 @@
             {
                 sql.Append("     AND   [statisticalType] = @statisticalType ");
             }
+            // Compared as yyyy-mm-dd text, so the time of day in PublishTime does not matter.
+            if (!string.IsNullOrEmpty(beginDate))
+            {
+                sql.Append("     AND   CONVERT(CHAR(10), [PublishTime] ,120) >= CONVERT(CHAR(10), @beginDate ,120) ");
+            }
+            if (!string.IsNullOrEmpty(endDate))
+            {
+                sql.Append("     AND   CONVERT(CHAR(10), [PublishTime] ,120) <= CONVERT(CHAR(10), @endDate ,120) ");
+            }
             sql.Append(") tempTable ");
             // For currentPage 2 and pageSize 20 this keeps pos 21 through 40 of the filtered,
             // ID-descending rows.
@@ -500,11 +513,14 @@
 
         /// <summary>
         /// Counts the rows that GetStatisticalBulletinByTypePage would number. It treats empty or
-        /// "0" city and statisticalType values, and an empty status, the same way as that method.
-        /// </summary>
-        public static int GetStatisticalBulletinByTypeCount(string statisticalType, string city, string status)
+        /// "0" city and statisticalType values, an empty status, and the optional first and last
+        /// day of PublishTime the same way as that method.
+        /// </summary>
+        public static int GetStatisticalBulletinByTypeCount(string statisticalType, string city, string status, string beginDate = null, string endDate = null)
         {
             SqlParameter[] para ={
+                                    new SqlParameter{ ParameterName="@beginDate",SqlDbType=SqlDbType.DateTime,Value= string.IsNullOrEmpty(beginDate) ? (object)DBNull.Value : Convert.ToDateTime(beginDate)},
+                                    new SqlParameter{ ParameterName="@endDate",SqlDbType=SqlDbType.DateTime,Value= string.IsNullOrEmpty(endDate) ? (object)DBNull.Value : Convert.ToDateTime(endDate)},
 									new SqlParameter{ ParameterName="@statisticalType",SqlDbType=SqlDbType.NVarChar,Size=50,Value= statisticalType},
 									new SqlParameter{ ParameterName="@city",SqlDbType=SqlDbType.VarChar,Size=20,Value= city},
 									new SqlParameter{ ParameterName="@status",SqlDbType=SqlDbType.VarChar,Size=50,Value= status}
@@ -526,6 +542,15 @@
             {
                 sql.Append("AND   [statisticalType] = @statisticalType ");
             }
+            // Same day comparison as the paged query, so the total matches its pages.
+            if (!string.IsNullOrEmpty(beginDate))
+            {
+                sql.Append("AND   CONVERT(CHAR(10), [PublishTime] ,120) >= CONVERT(CHAR(10), @beginDate ,120) ");
+            }
+            if (!string.IsNullOrEmpty(endDate))
+            {
+                sql.Append("AND   CONVERT(CHAR(10), [PublishTime] ,120) <= CONVERT(CHAR(10), @endDate ,120) ");
+            }
 
             // The single COUNT value is parsed into an int, and it is 0 when no row matches.
             return int.Parse(SqlHelper.ExecuteScalar(PubConnStr, CommandType.Text, sql.ToString(), para).ToString());
